An anchor attribute built without the sync engine reports whatever data type it is handed, and the utility factory always hands it `AttributeType.Undefined`. So every anchor made that way says Undefined, even when its value is clearly a string, a long, a byte array or a bool. Code that checks an anchor's `DataType` then has to work the type out again from the value. When no type is given, the anchor should report the type its value already implies. Explicitly supplied types, null values and values of other types should behave as they do now.

`AnchorAttributeDetached` stores three constructor arguments and returns them unchanged from its overrides. Its constructor comment says so plainly: the value is kept as the boxed object it arrives as, and the data type is not derived from it. That is consistent with the rest of the file's "holds what it is given" design. The utility factory, however, builds every anchor with `AttributeType.Undefined` and the caller's value. In practice, then, every detached anchor reports Undefined from `DataType`, no matter what it holds.

That is a gap in what the object tells its consumers. `DataType` exists so that code reading an anchor knows how to treat the value: compare it as text, as a number or as bytes. When it is always Undefined, the property carries no information. Each consumer has to repeat the same runtime type test on `Value`. The object already has everything it needs to answer correctly, so it should answer.

What I want is narrow. When the caller passes Undefined, the anchor reads the type from its value. String maps to String, long to Integer, byte array to Binary and bool to Boolean. When the caller passes anything other than Undefined, that choice stands, even if it disagrees with the value. The constructor has never validated anything, and I do not want to start rejecting or rewriting an explicit type here. Only the one case where the caller has said nothing changes.

I considered adding a second constructor without a data type parameter and doing the inference only there. That leaves the factory's anchors exactly as uninformative as they are now, because it passes Undefined explicitly and would not pick up the new overload. The whole point is that anchors coming out of the factory report a useful type. So the inference has to happen in the existing constructor, keyed on the Undefined value.

I also considered computing the type lazily inside the `DataType` getter rather than in the constructor. Since `m_value` never changes after construction, the two give the same answer. Computing it once in the constructor keeps the property a plain field read, like every other property in the file. It also keeps true the header's statement that each field is assigned only in its constructor.

The mapping deserves care on integers. The engine's integer attributes are 64-bit, and the constructor comment's own example is a long 7. A boxed long therefore maps to Integer. A boxed int is different: the value stays an int, because nothing is copied or converted. Reporting Integer for it would promise a long that is not there, and a consumer casting `Value` to long would fail. So an int, and any other type not in the list, leaves `DataType` at Undefined.

A null value has no runtime type. The `is` tests all fail for it, so it also stays Undefined. Reference is an `AttributeType` too, but no value type identifies a reference, so inference never produces it. A caller who wants Reference has to say so, as today.

Once inference exists, a caller sometimes needs to know whether the type was stated or guessed. A consumer might, for example, want to treat an inferred type as a hint rather than a contract. I keep the original argument in its own field and expose it through an internal `RequestedDataType` property. It is internal like the class itself, so it adds nothing to the public surface. The override of `DataType` keeps its name and signature, and I give it a comment explaining that it may be the inferred type.

Take `new AnchorAttributeDetached("id", AttributeType.Undefined, 7L)` as a first example. Today `DataType` is Undefined and `Value` is a boxed long 7. Afterwards `Value` is still that boxed long 7, `DataType` is Integer, and `RequestedDataType` is Undefined. With a string value "abc" and Undefined, today gives Undefined and afterwards gives String.

A second pair covers the unchanged cases. `new AnchorAttributeDetached("id", AttributeType.String, 7L)` reports String both before and after, because an explicit type is never overridden. `new AnchorAttributeDetached("id", AttributeType.Undefined, 7)`, with a boxed int, reports Undefined both before and after.

For callers, the factory's anchors now carry a real type whenever their value is one of the four recognised types. That is the visible difference the task asks for. Anchors built with an explicit type behave exactly as before. `Name` and `Value` are untouched in every case.

Several comments become false and have to be fixed. The file header says nothing is checked and everything is returned unchanged, so it needs a sentence naming this one exception. The class summary says the anchor holds what it is given. The constructor comment says outright that `dataType` is not derived from the value. I rewrite that comment to state the mapping exactly, including that an explicit type is kept even when mismatched and that null and int stay Undefined.

The helper is a private static method of four `is` tests in order, falling through to Undefined. The order does not matter, since the four types are disjoint. I write each test with braces on their own lines, matching the file's style. No new import is needed: `string`, `long`, `byte[]` and `bool` are language types, and `AttributeType` is already referenced by the class.

A test should pin down each of the following. The four recognised value types with Undefined give String, Integer, Binary and Boolean. An int and a null with Undefined stay Undefined. An explicit type is kept even when it disagrees with the value. `RequestedDataType` always echoes the argument. `Value` stays reference-equal to what was passed, for example the same byte array instance.

@@ -4,7 +4,9 @@
  * looked up by identifier. Nothing is checked or copied: a null stays null, and a list passed in
  * is the same instance the property later returns, so changes the caller makes to it afterwards
  * show through. Each field is assigned only in its constructor, so an object's values stay fixed
- * once built, apart from the contents of the lists it shares.
+ * once built, apart from the contents of the lists it shares. The one exception to storing
+ * arguments unchanged is an anchor given AttributeType.Undefined: its DataType is read from the
+ * runtime type of its value when that type is one the sync engine stores.
  */
 using System;
 using System.Collections.Generic;
@@ -117,27 +119,69 @@
     }
 
     /// <summary>
-    /// An AnchorAttribute made without the sync engine; it holds what it is given.
+    /// An AnchorAttribute made without the sync engine; it holds what it is given, except that an
+    /// Undefined data type is replaced by one read from the value when the value's type allows it.
     /// </summary>
     internal class AnchorAttributeDetached : AnchorAttribute
     {
         private string m_name;
+        private AttributeType m_requestedDataType;
         private AttributeType m_dataType;
         private object m_value;
 
         /// <summary>
-        /// value is kept as the boxed object it arrives as; a long 7 stays a long, and dataType is
-        /// not derived from it.
+        /// value is kept as the boxed object it arrives as; a long 7 stays a long. An explicit
+        /// dataType is kept as given, even when it does not match value. When dataType is
+        /// AttributeType.Undefined, DataType reports the type that matches value: String for a
+        /// string, Integer for a long, Binary for a byte array and Boolean for a bool. Any other
+        /// value, including null and an int, leaves DataType Undefined.
         /// </summary>
         internal AnchorAttributeDetached(string name, AttributeType dataType, object value)
         {
             m_name = name;
-            m_dataType = dataType;
+            m_requestedDataType = dataType;
+            m_dataType = dataType == AttributeType.Undefined ? InferDataType(value) : dataType;
             m_value = value;
         }
 
         public override string Name { get { return m_name; } }
+        /// <summary>
+        /// The data type given to the constructor, or the one read from the value when Undefined
+        /// was given.
+        /// </summary>
         public override AttributeType DataType { get { return m_dataType; } }
         public override object Value { get { return m_value; } }
+
+        /// <summary>
+        /// The data type exactly as passed to the constructor, before any inference, so a caller
+        /// can tell a stated type from one read from the value.
+        /// </summary>
+        internal AttributeType RequestedDataType { get { return m_requestedDataType; } }
+
+        /// <summary>
+        /// Maps the runtime type of an anchor value to the sync engine type that stores it. Only
+        /// a long counts as Integer, because the value is not converted and engine integers are
+        /// 64-bit; null and every other type give Undefined.
+        /// </summary>
+        private static AttributeType InferDataType(object value)
+        {
+            if (value is string)
+            {
+                return AttributeType.String;
+            }
+            if (value is long)
+            {
+                return AttributeType.Integer;
+            }
+            if (value is byte[])
+            {
+                return AttributeType.Binary;
+            }
+            if (value is bool)
+            {
+                return AttributeType.Boolean;
+            }
+            return AttributeType.Undefined;
+        }
     }
 }
